The engine tests only try each job step with one narrow input. The reader is fed a single 16‑byte file of zeros, the score step is tried for one day, and the fuel step for one car row. It stays untested whether an empty or a larger undecodable file behaves the same, whether several days' scores also leave nothing stored, and whether every car row of a driver keeps no fuel. A failing reader assertion also leaves the native reader open, which can break the next build or test. The cases should cover these inputs, and the reader should always be closed.

Today the reader test writes one file, `A_12180ABCDE_B.dat`, holding sixteen zero bytes straight into the fixture folder. It then loops over the two reader builds "D1" and "E1". For each build it opens the native reader, expects `ReadOptionData` to return 0, expects an empty list from `GetModelBinaryList`, and expects a `StartTime` of 0 from `GetExpandMovementInfo`. `CloseDLL` is the last statement of the loop body, so it only runs when every assertion before it passes. If one of them fails for "D1", that build stays open. "E1" is never tried, and a later test that opens a reader starts from an unclean state.

Sixteen bytes is also an arbitrary size. The interesting undecodable inputs are a file with no bytes at all, which a reader can trip over before it finds any header, and a file large enough to pass any length check and reach the record scan. Both should give the same "no trip, no times" answer as the short file. The test also never states that reading leaves the data file alone, even though the reader step is only supposed to inspect the file.

I turn the reader test into a theory over the file length, with 0, 16 and 4096 bytes. The 16 keeps the present case as it is. Each length gets its own subfolder of the fixture folder, so the file name stays exactly `A_12180ABCDE_B.dat`. The tests share one fixture, so three files of different sizes with the same name would otherwise overwrite each other. The name probably carries meaning for the reader, so I don't want to vary it. The assertions stay as they are inside a try block, and `CloseDLL(0, type)` moves into the finally block, so every opened build is closed even when an assertion throws. After both builds have run, the test checks that the file still has exactly `length` bytes. That pins down that the reader step does not truncate or lengthen the data file. For example, with length 0 today there is no case at all. With the theory, both builds must return 0 from `ReadOptionData` and an empty model list, and the file must still be 0 bytes long afterwards.

The score test calls `SafeDtTo_Get_New` once, for 1 April 2024, and checks that `safetycounts` stays empty. A second fact makes the same call for 1, 2 and 3 April and expects -1 each time, then expects the table still to be empty. This guards against a day after the first falling into a different path, such as an existing or neighbouring day being treated as a section the driver is in. The call keeps the arguments of the existing test exactly and changes only the date, so nothing new about the method's parameters has to be assumed.

For fuel, the existing check passes a single row for car "5" and driver "1" and asserts `Data009` is 0 on `cars.Single()`. I extend the list to three rows: car "5" driver "1", car "6" driver "1", and car "5" driver "2". That covers two cars of one driver and one car shared by two drivers, which is where a per‑driver‑and‑car lookup could mix rows up. Today one row goes in and one comes out. With the new list, the test expects three rows back, each of the three car and driver pairs still present, and `Data009` equal to 0 on every row. I check for the pairs being present rather than their order. The method probably returns the list it was given, but I don't want the test to depend on an ordering it doesn't promise.

I leave the toll half of that test unchanged. Varying the delivery number would need an assumption about the type of `delivery_number` that I would rather not make. The comment above the reader test currently describes "a data file"; I reword it to say the file may be empty, short or long and that it is left as it is, so it matches the theory.

No check is dropped. The single‑row fuel assertion becomes a three‑row one that includes the old pair, and the 16‑byte reader case is still one of the theory's data rows. None of these changes touches product code, and the only visible difference outside the tests is the extra subfolders in the fixture folder.

@@ -21,20 +21,33 @@
         public NativeEngineTests(FreshDatabase db) { _db = db; }
 
         // J-001-DG-01/02 (reader step): both reader builds (D1, E1) read a data file's option data, but find no record of a
-        // trip in a file they cannot decode, so the file is not a target and the trip has no times
-        [Fact]
-        public void ReaderFindsNoTripInAFileItCannotDecode()
+        // trip in a file they cannot decode, whether it is empty, short or long, so the file is not a target and the trip
+        // has no times; each build is closed again and the file is left as it was
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        [InlineData(4096)]
+        public void ReaderFindsNoTripInAFileItCannotDecode(int length)
         {
-            string file = Path.Combine(_db.Folder, "A_12180ABCDE_B.dat");
-            File.WriteAllBytes(file, new byte[16]);
+            string folder = Path.Combine(_db.Folder, "reader" + length);
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "A_12180ABCDE_B.dat");
+            File.WriteAllBytes(file, new byte[length]);
             foreach (string type in new[] { "D1", "E1" })
             {
                 BinaryFile.OpenDLL(0, type);
-                Assert.Equal(0, BinaryFile.ReadOptionData(new StringBuilder(file), type));
-                Assert.Empty(BinaryFile.GetModelBinaryList(new List<StringBuilder> { new StringBuilder(file) }, type, new DateTime(2024, 4, 1), new DateTime(2024, 4, 2)));
-                Assert.Equal(0, BinaryFile.GetExpandMovementInfo(type).StartTime);
-                BinaryFile.CloseDLL(0, type);
+                try
+                {
+                    Assert.Equal(0, BinaryFile.ReadOptionData(new StringBuilder(file), type));
+                    Assert.Empty(BinaryFile.GetModelBinaryList(new List<StringBuilder> { new StringBuilder(file) }, type, new DateTime(2024, 4, 1), new DateTime(2024, 4, 2)));
+                    Assert.Equal(0, BinaryFile.GetExpandMovementInfo(type).StartTime);
+                }
+                finally
+                {
+                    BinaryFile.CloseDLL(0, type);
+                }
             }
+            Assert.Equal(length, new FileInfo(file).Length);
         }
 
         // J-001-DR-05 (engine step): the analysis engine's safety and economy exports have no driver row, so the trip's
@@ -46,6 +59,16 @@
             using (var context = _db.Open()) Assert.Empty(context.safetycounts.ToList());
         }
 
+        // J-001-DR-05 (engine step): over several days of the same driver and car, each trip's score is still not computed
+        // (-1) and nothing is stored
+        [Fact]
+        public void TripScoresOfSeveralDaysAreNotStoredWithoutEngineRows()
+        {
+            for (int day = 1; day <= 3; day++)
+                Assert.Equal(-1, DailyReportBLL.SafeDtTo_Get_New(10500, 1, 1, 101, new DateTime(2024, 4, day), 3600, 1000, 0, 12, 0, 0));
+            using (var context = _db.Open()) Assert.Empty(context.safetycounts.ToList());
+        }
+
         // J-001-DR-04 (toll step) and J-001-GR-04 (fuel step): the toll engine leaves the stored toll distances, and the fuel
         // export per driver and car has no rows, so the car rows keep no fuel
         [Fact]
@@ -54,9 +77,18 @@
             Assert.True(new DailyReportBLL().AddDB_CostInfo(new MovementDataBusinessModel { db_id = 3, delivery_number = 1 }, 2, 1, 0, 0));
             using (var context = _db.Open()) Assert.Empty(context.tricostdatas.ToList());
 
-            var cars = new List<CarStaticticsPrintTotalDataModel> { new CarStaticticsPrintTotalDataModel { CarCode = "5", DriverCode = "1" } };
+            var cars = new List<CarStaticticsPrintTotalDataModel>
+            {
+                new CarStaticticsPrintTotalDataModel { CarCode = "5", DriverCode = "1" },
+                new CarStaticticsPrintTotalDataModel { CarCode = "6", DriverCode = "1" },
+                new CarStaticticsPrintTotalDataModel { CarCode = "5", DriverCode = "2" }
+            };
             cars = GeneralReportBLL.Instance().MakeFuelDataForDriverCar(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), cars, 1, 0);
-            Assert.Equal(0, cars.Single().Data009);
+            Assert.Equal(3, cars.Count);
+            Assert.Contains(cars, c => c.CarCode == "5" && c.DriverCode == "1");
+            Assert.Contains(cars, c => c.CarCode == "6" && c.DriverCode == "1");
+            Assert.Contains(cars, c => c.CarCode == "5" && c.DriverCode == "2");
+            Assert.All(cars, c => Assert.Equal(0, c.Data009));
         }
     }
 }
